The live status message silently drops every server past the twenty-fifth, so a failed one there goes unnoticed. When there are more servers than fit, use the last field to say how many are not listed individually and how many are in each state. The twenty-fifth server then loses its own entry. Up to twenty-five servers, the message stays as it is.

Build takes the first MaximumFields servers, which is 25, and turns each into a name and a status line. Whatever comes after that is cut by Take without a trace in the fields. With 30 servers the reader sees 25 entries and nothing that hints at the other five, even if one of them is in the Error state. The comment on the constant admits the omission, but the person reading the message never learns of it.

I want the field count to stay at 25, so the summary has to occupy one of those places instead of coming on top of them. That means 24 individual entries plus one summary once the list is too long. Putting the count in the description would save the slot, but that text comes from the caller's NextLine and has a different job. A bare count would also hide the most useful part, so I group the remaining servers by state and reuse Marker and the translated state name that the entries already rely on. Sorting the groups by state keeps the wording steady when servers merely change places among the rest.

The boundary needs care. I collect everything from the twenty-fifth server on and summarise only when that is more than one. With exactly 25 servers the rest holds one item, Take still gets 25, and all keep their entries. With 26, the present code shows 25 and loses one; the new code shows 24 and a last field named "+2 more servers". With 30, where the final six are four Running and two Error, the last field is "+6 more servers" and its text gives Running: 4 and Error: 2, each behind its marker. An empty list still reaches the placeholder, since nothing is added for it.

Tests should pin down 25, 26 and 30 servers: the number of fields, the name of the last one and its counts per state. The new phrase goes through T like the other texts; without a catalog it appears unchanged, but whether Translate also returns unknown phrases as they are still has to be checked. The comment on MaximumFields has to change too, because servers past the limit are no longer simply left out.

@@ -36,7 +36,8 @@
     /// </summary>
     private static readonly string ProductVersion = typeof(DiscordLiveStatusPublisher).Assembly.GetName().Version?.ToString(3) ?? "unknown";
     /// <summary>
-    /// Servers beyond the first 25 in the snapshot are left out of the message.
+    /// When the snapshot holds more servers than this, the last field summarises all servers that
+    /// have no field of their own.
     /// </summary>
     private const int MaximumFields = 25;
 
@@ -191,11 +192,26 @@
         // With no translator, or no catalog, each text is used unchanged.
         var catalog = DiscordPresentation.Translator?.Invoke();
         string T(string text) => catalog?.Translate(text) ?? text;
-        var fields = snapshot.Servers.Take(MaximumFields)
+        // Example: 25 servers all get their own field, while 26 give 24 fields and a summary of
+        // the other two.
+        var rest = snapshot.Servers.Skip(MaximumFields - 1).ToList();
+        var summarise = rest.Count > 1;
+        var fields = snapshot.Servers.Take(summarise ? MaximumFields - 1 : MaximumFields)
             .Select(server => (
                 Bound(Marker(server.State) + " " + server.Name, 256),
                 Bound(ServerLine(server, T), 1024)))
             .ToList();
+        if (summarise)
+        {
+            // Sorted by state, so the text does not depend on the order of the servers.
+            var states = rest.GroupBy(server => server.State)
+                .OrderBy(group => group.Key)
+                .Select(group => Marker(group.Key) + " " + T(group.Key.ToString()) + ": " +
+                    group.Count().ToString(CultureInfo.InvariantCulture));
+            fields.Add((
+                Bound("+" + rest.Count.ToString(CultureInfo.InvariantCulture) + " " + T("more servers"), 256),
+                Bound(string.Join(" · ", states), 1024)));
+        }
         // An empty server list still gets a placeholder field, so the message always has at least
         // one field.
         if (fields.Count == 0)
